The end of the island's fall is judged only by whether the animation still reports itself as playing. If a fall clip is set to hold its last frame, or to loop or ping-pong, that never stops being true: the fall is complete, yet IsFalling stays true, so BootController waits on it forever and the boot never moves on. A repeating clip also drops the island again and again.

The fall should run exactly once and be reported as over when the clip has run its length, whatever the clip's wrap setting. Every call to PlayFall should start from the top, even if that clip is already playing.

IsFalling currently asks two things: whether m_PlayingFall is set, and whether m_FallAnimation.IsPlaying says so for that name. That is only a sound test for a clip that stops by itself at its end. With WrapMode.ClampForever, Unity keeps the state playing on the last frame indefinitely, and with Loop or PingPong it keeps cycling, so IsPlaying never turns false. BootController loops while IsFalling is true, so one wrap setting in the inspector is enough to hang the boot with the island already in place.

The two properties also contradict each other in that situation. Take a clip of length 2 set to clamp, with the state at time 3. At present IsFalling is true, while FallingProgress computes 3 / 2 and clamps it to 1, meaning the fall is complete. With the end read from the time, 3 is not less than 2, so IsFalling is false and FallingProgress takes its early return of 1. Midway, at time 0.5, both the present and the new code give true and 0.25, so a camera move that follows the progress sees the same values during the fall.

I keep the IsPlaying check and add the time comparison to it, because neither is enough alone. A clip with WrapMode.Once has its time reset to the beginning when it stops, so looking at time alone would make a finished fall appear to be at its start. IsPlaying catches that case, and the comparison of state.time with state.length catches the clips that never stop. For the clamping and repeating modes the time keeps growing past the length, which makes the comparison dependable after the end.

The obvious shortcut is to force WrapMode.Once on every clip in PlayFall and leave IsFalling as it is. I don't want that, because someone who picks ClampForever for a fall most likely wants the landed pose held, and Once would drop that hold. Clips set to Once or ClampForever therefore keep their mode. Only the repeating ones need to change, since reporting the end correctly would still leave the island falling again behind whatever comes next. They become ClampForever, which lands them once and keeps them there. The mode is set on the AnimationState, so the clip asset itself is untouched.

There is a detail in deciding what counts as repeating. A state can carry WrapMode.Default, in which case the mode of the Animation component applies. Checking only the state would miss a component set to Loop, so the new Repeats helper resolves Default through m_FallAnimation.wrapMode before comparing with Loop and PingPong.

Rewinding becomes necessary once the end depends on time. Animation.Play does not rewind a clip that is already playing, and a clamped clip that has landed still counts as playing. A second PlayFall would then find the time past the length and report the fall as over at once. Setting state.time to 0 before Play fixes that. It also covers a component set to play automatically: SetupFall activates the object, so the same clip could already be partway through when PlayFall arrives. The visible consequence is that calling PlayFall in the middle of a fall restarts it, where today it carries on.

FallingProgress loses its length check, because it only reaches the division when IsFalling is true. The time starts at 0 and must be below the length, so the length is above zero there. A zero-length clip gives 0 < 0, so IsFalling is false straight away and the progress is 1. A missing clip still leaves m_PlayingFall null and counts as no fall, as now.

A play mode test should run a short clip under Once, ClampForever, Loop and PingPong, and check that IsFalling turns false after one length with FallingProgress at 1. It should repeat Loop through the component with the state left at Default, and call PlayFall again after a clamped landing to see the progress begin near 0. For the repeating modes it should also check that the island stays at its final pose after landing.

@@ -11,6 +11,7 @@
     public GameObject[] m_StoryPages = new GameObject[0];
     public float m_PageTime = 4f;
     public Animation m_FallAnimation;
+    // Either clip is played through once, whatever its wrap mode.
     public string m_FirstFallClip = "FirstFall";
     public string m_FallClip = "Fall";
 
@@ -18,9 +19,21 @@
 
     string m_PlayingFall;
 
+    /// <summary>
+    /// True from PlayFall until the clip has run its length. A clip that clamps at its end counts
+    /// as playing for good, so its time is checked as well.
+    /// </summary>
     public bool IsFalling
     {
-        get { return m_PlayingFall != null && m_FallAnimation.IsPlaying(m_PlayingFall); }
+        get
+        {
+            if (m_PlayingFall == null || !m_FallAnimation.IsPlaying(m_PlayingFall))
+            {
+                return false;
+            }
+            AnimationState state = m_FallAnimation[m_PlayingFall];
+            return state.time < state.length;
+        }
     }
 
     /// <summary>Share of the fall played, 0 to 1 (1 when none is playing).</summary>
@@ -33,7 +46,7 @@
                 return 1f;
             }
             AnimationState state = m_FallAnimation[m_PlayingFall];
-            return state.length > 0 ? Mathf.Clamp01(state.time / state.length) : 1f;
+            return Mathf.Clamp01(state.time / state.length);
         }
     }
 
@@ -75,15 +88,35 @@
         m_FallAnimation.gameObject.SetActive(true);
     }
 
+    /// <summary>Drops the island once, from the top, even if the clip is already playing.</summary>
     public void PlayFall(bool firstPlay)
     {
         m_FallAnimation.gameObject.SetActive(true);
         string clip = firstPlay ? m_FirstFallClip : m_FallClip;
-        m_PlayingFall = m_FallAnimation[clip] != null ? clip : null;
+        AnimationState state = m_FallAnimation[clip];
+        m_PlayingFall = state != null ? clip : null;
         if (m_PlayingFall != null)
         {
+            if (Repeats(state))
+            {
+                // Land once and stay there.
+                state.wrapMode = WrapMode.ClampForever;
+            }
+            // Play does not rewind a clip that is already playing.
+            state.time = 0f;
             m_FallAnimation.Play(m_PlayingFall);
         }
+    }
+
+    /// <summary>Whether state would start over at its end; Default takes the component's mode.</summary>
+    bool Repeats(AnimationState state)
+    {
+        WrapMode wrap = state.wrapMode;
+        if (wrap == WrapMode.Default)
+        {
+            wrap = m_FallAnimation.wrapMode;
+        }
+        return wrap == WrapMode.Loop || wrap == WrapMode.PingPong;
     }
 
     /// <summary>Starts bgm silent and raises it to full volume over time seconds, on owner.</summary>
